Reading from a binary stream creates avoidable garbage and does needless work. Every float read allocates a small array just to reinterpret four bytes, and every string read fills a separate byte array that is dropped once the text is decoded. Every integer, even a single byte, goes through one 64-bit loop and is narrowed afterwards. Float lists and property sets are read this way, so the cost repeats per element. Scalar reads should allocate nothing and a string read only its result, with the same values, the same failure results and the same bytes consumed.

All the integer reads funnel into _ReadLE(int size, out UInt64 value). It checks that size bytes remain, walks from the last byte to the first while shifting a 64-bit accumulator, and advances _pos. Each typed Read then narrows the result to its own type. That is correct and compact, but a byte read pays for a loop, a 64-bit shift and a cast to fetch one array element.

The float read is worse. It takes an Int32 and converts it with BitConverter.ToSingle(BitConverter.GetBytes(v), 0). GetBytes has to return a new four-byte array, so each float costs a heap object that is garbage by the next statement. FloatSerializer fills a List<float> from this stream, so a list of a thousand floats probably means a thousand of these arrays.

The string read has the same flaw on a larger scale. It reads the length, asks ReadBytes for a separate array holding the body, and passes that array to Encoding.UTF8.GetString. The text already sits in _buffer at _pos, so the intermediate array serves no purpose beyond carrying the bytes from one call to the next. Its size grows with the string, and it is dropped as soon as decoding ends.

For the integers I want one _ReadLE overload per width: byte, UInt16, UInt32 and UInt64. Each makes a single size check, assembles the value directly and moves _pos by a constant. C# matches out arguments on exact type, so the overloads cannot be confused. The unsigned public reads can then simply return the helper's result, and the signed ones keep a local of the matching unsigned type and one cast.

I considered keeping the general loop and fixing only float and string. That would remove the allocations, but the narrowing through UInt64 would remain on every scalar, including each string's length. Another option is BitConverter.ToInt32 and its relatives on the buffer, but those follow the byte order of the host, while this format is little-endian by definition. Shifting bytes explicitly keeps the format independent of the machine.

The four-byte assembly is needed three times, once for UInt32 and once for each half of a UInt64, so it goes into a small _Get32(int at). I widen each shifted byte to UInt32 before shifting. If the top byte were shifted as an int, a value of 0x80 or more would land in the sign bit, and converting that back to unsigned would depend on the overflow context. With unsigned operands the question never arises, and combining two halves into a UInt64 cannot sign-extend.

For float I need to reinterpret bits without an array. Unsafe code would do it, but it needs a compiler switch that I should not assume is set. A newer single-precision BitConverter method may not exist on the runtime this targets. A private struct with explicit layout, holding an Int32 and a float at offset 0, works everywhere and needs only System.Runtime.InteropServices. Double is a different case, since BitConverter.Int64BitsToDouble already converts without an array.

Take the bytes 00 00 80 3F. Today the loop accumulates 0x3F, 0x3F80, 0x3F8000 and 0x3F800000, the value is narrowed to an Int32, a four-byte array is created from it, and ToSingle gives 1.0f. Afterwards _Get32 combines 0x00800000 and 0x3F000000 into the same 0x3F800000, the struct receives it as Bits, and Value is 1.0f. The position moves by four either way, and no array is created.

Take the string bytes 02 00 00 00 48 69. Today len is 2, a two-byte array holding 48 69 is produced, and it decodes to "Hi". Afterwards GetString is given _buffer, the position just past the length, and 2, and returns "Hi" directly; _pos then moves on by 2. If the length says 5 and only those two body bytes follow, both versions put _pos back to start, leave value empty and return false.

Dropping ReadBytes from the string read means its checks must be stated in place. ReadBytes probably refuses a negative count as well as one that is too large, and the new condition names both: len < 0 or _end - _pos < len. I put the comparison in that subtraction form because adding len to _pos could overflow for a huge length. A length of zero passes and yields an empty string with only the four length bytes consumed.

Failure has to look the same on the integer side. The present helper sets value to 0 before its check and touches _pos only after assembling the bytes. Each overload keeps that order, so a short read still gives zero, returns false and consumes nothing. Three remaining bytes still refuse an Int32, and a UInt16 read can then still take two of them.

Dispatch deserves care, because ViStringIStream derives from this class and reads tokens. The float read goes on calling the virtual Read(out Int32), and the string read still obtains its length through the same virtual call, so any override takes part as it does now. The new helpers are private, as the old one was, so no subclass can depend on them. No public signature changes, which means the serializers and execers calling IS.Read compile untouched.

One corner differs slightly. If a stream were set up to extend past the end of its array, the string read would fail inside GetString instead of inside ReadBytes, so the exception could be of a different, still argument-related, type. Calls such as stream.Init(asset.Datas, 0, asset.Datas.Length) pass the full array length, so they never get there. The header comment also has to follow the new structure, since it names _ReadLE as a single routine.

Tests should pin values at the sign boundaries: FE FF as Int16 gives -2, FF as sbyte gives -1, and eight bytes with the top bit set give the right negative Int64. A UInt64 whose low half is FF FF FF FF and whose high half is zero checks that nothing leaks upward. For float, 1.0f, negative zero and an infinity are enough. For strings I would cover multi-byte text, zero length, a negative length and a truncated body, checking RemainLength after each. A nonzero starting offset is worth including, because decoding now works from a position within the shared buffer.

@@ -1,9 +1,11 @@
 /*
  * Init sets the readable window to length bytes starting at offset. Integers are read
- * little-endian through _ReadLE. A bool is one byte, and float and double reinterpret the bits of
- * an Int32 and an Int64. A string is an Int32 byte length followed by that many UTF-8 bytes.
+ * little-endian through the _ReadLE overloads, one per width. A bool is one byte, and float and
+ * double reinterpret the bits of an Int32 and an Int64. A string is an Int32 byte length followed
+ * by that many UTF-8 bytes, decoded straight from the buffer.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 
 /// <summary>
@@ -49,63 +51,56 @@
 	}
 	public virtual bool Read(out byte value)
 	{
-		UInt64 v;
-		bool ok = _ReadLE(1, out v);
-		value = (byte)v;
-		return ok;
+		return _ReadLE(out value);
 	}
 	public virtual bool Read(out sbyte value)
 	{
-		UInt64 v;
-		bool ok = _ReadLE(1, out v);
-		value = (sbyte)(byte)v;
+		byte v;
+		bool ok = _ReadLE(out v);
+		value = (sbyte)v;
 		return ok;
 	}
 	public virtual bool Read(out Int16 value)
 	{
-		UInt64 v;
-		bool ok = _ReadLE(2, out v);
-		value = (Int16)(UInt16)v;
+		UInt16 v;
+		bool ok = _ReadLE(out v);
+		value = (Int16)v;
 		return ok;
 	}
 	public virtual bool Read(out UInt16 value)
 	{
-		UInt64 v;
-		bool ok = _ReadLE(2, out v);
-		value = (UInt16)v;
-		return ok;
+		return _ReadLE(out value);
 	}
 	public virtual bool Read(out Int32 value)
 	{
-		UInt64 v;
-		bool ok = _ReadLE(4, out v);
-		value = (Int32)(UInt32)v;
+		UInt32 v;
+		bool ok = _ReadLE(out v);
+		value = (Int32)v;
 		return ok;
 	}
 	public virtual bool Read(out UInt32 value)
 	{
-		UInt64 v;
-		bool ok = _ReadLE(4, out v);
-		value = (UInt32)v;
-		return ok;
+		return _ReadLE(out value);
 	}
 	public virtual bool Read(out Int64 value)
 	{
 		UInt64 v;
-		bool ok = _ReadLE(8, out v);
+		bool ok = _ReadLE(out v);
 		value = (Int64)v;
 		return ok;
 	}
 	public virtual bool Read(out UInt64 value)
 	{
-		return _ReadLE(8, out value);
+		return _ReadLE(out value);
 	}
 	public virtual bool Read(out float value)
 	{
 		Int32 v;
 		bool ok = Read(out v);
 		// For example, the Int32 bits 0x3F800000 give 1.0f.
-		value = BitConverter.ToSingle(BitConverter.GetBytes(v), 0);
+		FloatBits bits = new FloatBits();
+		bits.Bits = v;
+		value = bits.Value;
 		return ok;
 	}
 	public virtual bool Read(out double value)
@@ -122,29 +117,75 @@
 		Int32 len;
 		if (!Read(out len))
 			return false;
-		byte[] bytes;
-		if (!ReadBytes(len, out bytes))
+		// A negative length fails, as does one larger than what remains.
+		if (len < 0 || _end - _pos < len)
 		{
 			// A missing body also rewinds past the length, so a failed string read consumes
 			// nothing; the value is then empty.
 			_pos = start;
 			return false;
 		}
-		value = Encoding.UTF8.GetString(bytes);
+		value = Encoding.UTF8.GetString(_buffer, _pos, len);
+		_pos += len;
 		return true;
 	}
 
-	private bool _ReadLE(int size, out UInt64 value)
+	// Both fields share the same four bytes, so a float is had from its bits without an array.
+	[StructLayout(LayoutKind.Explicit)]
+	private struct FloatBits
+	{
+		[FieldOffset(0)]
+		public Int32 Bits;
+		[FieldOffset(0)]
+		public float Value;
+	}
+
+	// Assembles four bytes at an index the caller has already checked; the position stays.
+	private UInt32 _Get32(int at)
+	{
+		return _buffer[at]
+			| ((UInt32)_buffer[at + 1] << 8)
+			| ((UInt32)_buffer[at + 2] << 16)
+			| ((UInt32)_buffer[at + 3] << 24);
+	}
+
+	// In every _ReadLE a failure gives 0, which the typed Read methods pass on, and leaves the
+	// position unchanged.
+	private bool _ReadLE(out byte value)
 	{
 		value = 0;
-		// On failure the result is 0, which the typed Read methods pass on.
-		if (_end - _pos < size)
+		if (_end - _pos < 1)
 			return false;
-		// Bytes are read from last to first, each shifted into the low end: 0x34 0x12 with size 2
-		// give 0x1234.
-		for (int i = size - 1; i >= 0; --i)
-			value = (value << 8) | _buffer[_pos + i];
-		_pos += size;
+		value = _buffer[_pos];
+		_pos += 1;
+		return true;
+	}
+	private bool _ReadLE(out UInt16 value)
+	{
+		value = 0;
+		if (_end - _pos < 2)
+			return false;
+		// The low byte comes first: 0x34 0x12 give 0x1234.
+		value = (UInt16)(_buffer[_pos] | (_buffer[_pos + 1] << 8));
+		_pos += 2;
+		return true;
+	}
+	private bool _ReadLE(out UInt32 value)
+	{
+		value = 0;
+		if (_end - _pos < 4)
+			return false;
+		value = _Get32(_pos);
+		_pos += 4;
+		return true;
+	}
+	private bool _ReadLE(out UInt64 value)
+	{
+		value = 0;
+		if (_end - _pos < 8)
+			return false;
+		value = _Get32(_pos) | ((UInt64)_Get32(_pos + 4) << 32);
+		_pos += 8;
 		return true;
 	}
 }
